When a jump obstacle gets a skill pickup, the skill type is rolled only after the skill state has been reset and the pickup has been created. If the roll lands on a skill the player has not unlocked (level 0), the pickup is destroyed again, but the reset has already happened. The pickup chance is spent and nothing appears. Players with only some skills unlocked lose a share of their pickups this way.

A roll on a locked skill should leave the skill state untouched, so a later jump obstacle can try again. The same must hold for all five jump variants, which each carry their own copy of this logic.

Each of the five jump branches in Start (Hole, JumpObsticle, JumpObsticle2, JumpObsticle3, JumpObsticle4) repeats the same pickup logic behind the gate `ZombyGod.SkillSpawn && ZombyGod.ObscticleCounter <= 1 && ZombyGod.RoadCount >= 2`. The steps run in this order:

- call `ZombyGod.ResetSkill()`
- instantiate `SkillSpawn` at the generator's position and rotation
- write `UnityEngine.Random.Range(1, 5)` into the `SkillType` of the `SkillSpawner` child's `SkillSpawnerSc`
- lift the pickup by 2 units
- run an if/else-if chain that destroys the pickup when the rolled type's level on `ZombyGod` is 0: `SuperRunLevel` for type 1, `ImmortalLevel` for 2, `MagnetLevel` for 3 and `BonusBrainLevel` for 4

The comment in the hole branch already admits the consequence: the skill state resets even when the pickup is destroyed.

The reset is what decides that a pickup has been handed out. `ResetSkill` lives on `ZombieGodSc`, and since `SkillSpawn` is the flag this gate tests, it very probably clears that flag or restarts whatever sets it again. The skill type, however, is only known after the reset. So a roll on a locked skill throws away the opportunity and places nothing, and the player waits for the next full cycle of whatever re-arms `SkillSpawn`.

How often this happens depends on how many of the four skills are at level 0. The roll is uniform over 1 to 4. A player with one skill unlocked sees three out of four pickup opportunities vanish. A player with none unlocked resets the state every time for nothing. That second case is harmless in what it shows, but it still burns the reset.

The fix is to decide whether the pickup survives before anything with a side effect happens:

1. Roll the type first.
2. If that type is locked, return without touching `ZombyGod` and without instantiating anything.
3. Otherwise call `ResetSkill`, instantiate `SkillSpawn`, assign the already rolled type, and lift the pickup by 2 units as today.

The level check becomes one combined condition instead of four branches that each called `Destroy`. No pickup is created that then has to be destroyed, so `Destroy` is no longer needed there.

Since the same logic sits in five places, I move it into one private method on this class and call it from each branch, inside the unchanged gate. Fixing the ordering five times in place would mean rewriting about the same number of lines in each branch. It would also leave five copies that can drift apart again, and the drift is already visible: only the hole branch carries the explanatory comments.

The method uses only what the branches use today: `UnityEngine.Random.Range`, `UnityEngine.Object.Instantiate`, `FindChild("SkillSpawner")`, the `SkillSpawnerSc` cast, and the `ZombyGod` and `SkillObj` fields. No new import is needed. It is private, so no other class's view of this type changes. Start, BigDecoSpawn and Deatro stay public virtual with the same signatures.

I considered a different fix: roll only among the unlocked skills, so that a pickup always appears when at least one is unlocked. That changes how the types are distributed, not just the ordering, so it goes beyond the bug. Keeping the roll uniform over 1 to 4 and just not spending the opportunity on a miss changes the least. The probability that a given opportunity shows a specific unlocked skill stays the same. Only the wasted opportunities now carry over.

First example. `SkillSpawn` is true, `RoadCount` is 3, `SuperRunLevel` is 0, the other three levels are 1, and the roll is 1. Today the generator calls `ResetSkill`, instantiates a pickup, sets `SkillType` 1, lifts it, and then destroys it because `SuperRunLevel` is 0. No pickup and a spent reset. With the fix, the method returns before `ResetSkill`, nothing is instantiated, and `SkillSpawn` presumably stays set, so the next jump obstacle that passes the gate rolls again.

Second example. Same state, but the roll is 3 with `MagnetLevel` 1. Both versions call `ResetSkill`, place a pickup 2 units above the generator position with `SkillType` 3, and keep it. The order of `ResetSkill` before `Instantiate` is also the same.

`Random.Range(1, 5)` is still called exactly once per gated opportunity, and still after the obstacle prefab has been instantiated. Later random draws in Start therefore happen in the same sequence within one call: the mirror rolls for `ObjectTile` and `ObjectTileX`, and the decoration rolls in BigDecoSpawn.

The calls for a pickup that survives do not change. The one order that does change is on a miss: `ResetSkill` is no longer called, and no short-lived `SkillSpawn` instance exists until the end of the frame. Both differences are exactly the ones the fix is meant to make.

Two edge cases:

- `SkillObj` is no longer assigned on a miss. Within this class it is only read right after it is assigned, so a stale value from an earlier call does not matter. Each generator runs Start once anyway.
- If all four levels are 0, no pickup ever appears and `ResetSkill` is never reached from here. That matches what the player sees today: a destroyed pickup is no pickup. Only the reset side effect disappears.

The hole branch still starts `Deatro` right after the gate, and its comment about the obstacle and pickup outliving the generator stays true.

Comments need mending in a few places. The hole branch comment saying the reset happens before the roll, and therefore even on a destroyed pickup, becomes false and is replaced. The comment listing which level each type needs moves to the new method. It now describes a skip, not a removal. The "Lifts the pickup 2 units" remark moves along with the lift. The gate comment about the counter being zeroed stays as it is, because the gate itself is unchanged.

The test harness already places a tile with this generator 20 times. A useful test would set up a `ZombieGod` with `SkillSpawn` true, `RoadCount` at least 2 and all four skill levels at 0. After placing the tiles, it should find no `SkillSpawner` instance in the scene and observe that `ResetSkill` was never invoked. On `ZombieGodSc` that probably shows up as `SkillSpawn` still being true.

A second case would unlock every skill. Over a seeded run, every jump placement that passes the gate should then leave exactly one surviving pickup at the generator's height plus 2, with a `SkillType` between 1 and 4. A third case would unlock exactly one skill. It should check that pickups of that type only ever appear, and that a miss does not consume `SkillSpawn`.

@@ -115,33 +115,9 @@
 						// SkillSpawn flag and at least two roads counted.
 						if (ZombyGod.SkillSpawn && ZombyGod.ObscticleCounter <= 1 && ZombyGod.RoadCount >= 2)
 						{
-							// Called before the type is rolled, so the skill state resets even
-							// when the pickup is destroyed below.
-							ZombyGod.ResetSkill();
-							SkillObj = (Transform)UnityEngine.Object.Instantiate(SkillSpawn, base.transform.position, base.transform.rotation);
-							((SkillSpawnerSc)SkillObj.FindChild("SkillSpawner").GetComponent(typeof(SkillSpawnerSc))).SkillType = UnityEngine.Random.Range(1, 5);
-							// Lifts the pickup 2 units above the obstacle's spawn point.
-							Vector3 pickupPos = SkillObj.transform.position;
-							pickupPos.y += 2f;
-							SkillObj.transform.position = pickupPos;
-							// A pickup whose skill is at level 0 is removed: type 1 needs
-							// SuperRunLevel, 2 ImmortalLevel, 3 MagnetLevel, 4 BonusBrainLevel.
-							if (((SkillSpawnerSc)SkillObj.FindChild("SkillSpawner").GetComponent(typeof(SkillSpawnerSc))).SkillType == 1 && ZombyGod.SuperRunLevel == 0)
-							{
-								UnityEngine.Object.Destroy(SkillObj.gameObject);
-							}
-							else if (((SkillSpawnerSc)SkillObj.FindChild("SkillSpawner").GetComponent(typeof(SkillSpawnerSc))).SkillType == 2 && ZombyGod.ImmortalLevel == 0)
-							{
-								UnityEngine.Object.Destroy(SkillObj.gameObject);
-							}
-							else if (((SkillSpawnerSc)SkillObj.FindChild("SkillSpawner").GetComponent(typeof(SkillSpawnerSc))).SkillType == 3 && ZombyGod.MagnetLevel == 0)
-							{
-								UnityEngine.Object.Destroy(SkillObj.gameObject);
-							}
-							else if (((SkillSpawnerSc)SkillObj.FindChild("SkillSpawner").GetComponent(typeof(SkillSpawnerSc))).SkillType == 4 && ZombyGod.BonusBrainLevel == 0)
-							{
-								UnityEngine.Object.Destroy(SkillObj.gameObject);
-							}
+							// The type is rolled first; the skill state is reset only when a
+							// pickup is actually placed.
+							SpawnSkillPickup();
 						}
 						// Only the hole variant removes this generator, 0.2 seconds later; the
 						// obstacle and pickup are separate instances and stay.
@@ -156,28 +132,7 @@
 						InstObj = (Transform)UnityEngine.Object.Instantiate(JumpObsticle, base.transform.position, base.transform.rotation);
 						if (ZombyGod.SkillSpawn && ZombyGod.ObscticleCounter <= 1 && ZombyGod.RoadCount >= 2)
 						{
-							ZombyGod.ResetSkill();
-							SkillObj = (Transform)UnityEngine.Object.Instantiate(SkillSpawn, base.transform.position, base.transform.rotation);
-							((SkillSpawnerSc)SkillObj.FindChild("SkillSpawner").GetComponent(typeof(SkillSpawnerSc))).SkillType = UnityEngine.Random.Range(1, 5);
-							Vector3 pickupPos = SkillObj.transform.position;
-							pickupPos.y += 2f;
-							SkillObj.transform.position = pickupPos;
-							if (((SkillSpawnerSc)SkillObj.FindChild("SkillSpawner").GetComponent(typeof(SkillSpawnerSc))).SkillType == 1 && ZombyGod.SuperRunLevel == 0)
-							{
-								UnityEngine.Object.Destroy(SkillObj.gameObject);
-							}
-							else if (((SkillSpawnerSc)SkillObj.FindChild("SkillSpawner").GetComponent(typeof(SkillSpawnerSc))).SkillType == 2 && ZombyGod.ImmortalLevel == 0)
-							{
-								UnityEngine.Object.Destroy(SkillObj.gameObject);
-							}
-							else if (((SkillSpawnerSc)SkillObj.FindChild("SkillSpawner").GetComponent(typeof(SkillSpawnerSc))).SkillType == 3 && ZombyGod.MagnetLevel == 0)
-							{
-								UnityEngine.Object.Destroy(SkillObj.gameObject);
-							}
-							else if (((SkillSpawnerSc)SkillObj.FindChild("SkillSpawner").GetComponent(typeof(SkillSpawnerSc))).SkillType == 4 && ZombyGod.BonusBrainLevel == 0)
-							{
-								UnityEngine.Object.Destroy(SkillObj.gameObject);
-							}
+							SpawnSkillPickup();
 						}
 					}
 				}
@@ -191,28 +146,7 @@
 						ObjectTile = true;
 						if (ZombyGod.SkillSpawn && ZombyGod.ObscticleCounter <= 1 && ZombyGod.RoadCount >= 2)
 						{
-							ZombyGod.ResetSkill();
-							SkillObj = (Transform)UnityEngine.Object.Instantiate(SkillSpawn, base.transform.position, base.transform.rotation);
-							((SkillSpawnerSc)SkillObj.FindChild("SkillSpawner").GetComponent(typeof(SkillSpawnerSc))).SkillType = UnityEngine.Random.Range(1, 5);
-							Vector3 pickupPos = SkillObj.transform.position;
-							pickupPos.y += 2f;
-							SkillObj.transform.position = pickupPos;
-							if (((SkillSpawnerSc)SkillObj.FindChild("SkillSpawner").GetComponent(typeof(SkillSpawnerSc))).SkillType == 1 && ZombyGod.SuperRunLevel == 0)
-							{
-								UnityEngine.Object.Destroy(SkillObj.gameObject);
-							}
-							else if (((SkillSpawnerSc)SkillObj.FindChild("SkillSpawner").GetComponent(typeof(SkillSpawnerSc))).SkillType == 2 && ZombyGod.ImmortalLevel == 0)
-							{
-								UnityEngine.Object.Destroy(SkillObj.gameObject);
-							}
-							else if (((SkillSpawnerSc)SkillObj.FindChild("SkillSpawner").GetComponent(typeof(SkillSpawnerSc))).SkillType == 3 && ZombyGod.MagnetLevel == 0)
-							{
-								UnityEngine.Object.Destroy(SkillObj.gameObject);
-							}
-							else if (((SkillSpawnerSc)SkillObj.FindChild("SkillSpawner").GetComponent(typeof(SkillSpawnerSc))).SkillType == 4 && ZombyGod.BonusBrainLevel == 0)
-							{
-								UnityEngine.Object.Destroy(SkillObj.gameObject);
-							}
+							SpawnSkillPickup();
 						}
 					}
 				}
@@ -226,28 +160,7 @@
 						ObjectTileX = true;
 						if (ZombyGod.SkillSpawn && ZombyGod.ObscticleCounter <= 1 && ZombyGod.RoadCount >= 2)
 						{
-							ZombyGod.ResetSkill();
-							SkillObj = (Transform)UnityEngine.Object.Instantiate(SkillSpawn, base.transform.position, base.transform.rotation);
-							((SkillSpawnerSc)SkillObj.FindChild("SkillSpawner").GetComponent(typeof(SkillSpawnerSc))).SkillType = UnityEngine.Random.Range(1, 5);
-							Vector3 pickupPos = SkillObj.transform.position;
-							pickupPos.y += 2f;
-							SkillObj.transform.position = pickupPos;
-							if (((SkillSpawnerSc)SkillObj.FindChild("SkillSpawner").GetComponent(typeof(SkillSpawnerSc))).SkillType == 1 && ZombyGod.SuperRunLevel == 0)
-							{
-								UnityEngine.Object.Destroy(SkillObj.gameObject);
-							}
-							else if (((SkillSpawnerSc)SkillObj.FindChild("SkillSpawner").GetComponent(typeof(SkillSpawnerSc))).SkillType == 2 && ZombyGod.ImmortalLevel == 0)
-							{
-								UnityEngine.Object.Destroy(SkillObj.gameObject);
-							}
-							else if (((SkillSpawnerSc)SkillObj.FindChild("SkillSpawner").GetComponent(typeof(SkillSpawnerSc))).SkillType == 3 && ZombyGod.MagnetLevel == 0)
-							{
-								UnityEngine.Object.Destroy(SkillObj.gameObject);
-							}
-							else if (((SkillSpawnerSc)SkillObj.FindChild("SkillSpawner").GetComponent(typeof(SkillSpawnerSc))).SkillType == 4 && ZombyGod.BonusBrainLevel == 0)
-							{
-								UnityEngine.Object.Destroy(SkillObj.gameObject);
-							}
+							SpawnSkillPickup();
 						}
 					}
 				}
@@ -260,28 +173,7 @@
 						ObjectTile = true;
 						if (ZombyGod.SkillSpawn && ZombyGod.ObscticleCounter <= 1 && ZombyGod.RoadCount >= 2)
 						{
-							ZombyGod.ResetSkill();
-							SkillObj = (Transform)UnityEngine.Object.Instantiate(SkillSpawn, base.transform.position, base.transform.rotation);
-							((SkillSpawnerSc)SkillObj.FindChild("SkillSpawner").GetComponent(typeof(SkillSpawnerSc))).SkillType = UnityEngine.Random.Range(1, 5);
-							Vector3 pickupPos = SkillObj.transform.position;
-							pickupPos.y += 2f;
-							SkillObj.transform.position = pickupPos;
-							if (((SkillSpawnerSc)SkillObj.FindChild("SkillSpawner").GetComponent(typeof(SkillSpawnerSc))).SkillType == 1 && ZombyGod.SuperRunLevel == 0)
-							{
-								UnityEngine.Object.Destroy(SkillObj.gameObject);
-							}
-							else if (((SkillSpawnerSc)SkillObj.FindChild("SkillSpawner").GetComponent(typeof(SkillSpawnerSc))).SkillType == 2 && ZombyGod.ImmortalLevel == 0)
-							{
-								UnityEngine.Object.Destroy(SkillObj.gameObject);
-							}
-							else if (((SkillSpawnerSc)SkillObj.FindChild("SkillSpawner").GetComponent(typeof(SkillSpawnerSc))).SkillType == 3 && ZombyGod.MagnetLevel == 0)
-							{
-								UnityEngine.Object.Destroy(SkillObj.gameObject);
-							}
-							else if (((SkillSpawnerSc)SkillObj.FindChild("SkillSpawner").GetComponent(typeof(SkillSpawnerSc))).SkillType == 4 && ZombyGod.BonusBrainLevel == 0)
-							{
-								UnityEngine.Object.Destroy(SkillObj.gameObject);
-							}
+							SpawnSkillPickup();
 						}
 					}
 				}
@@ -370,6 +262,28 @@
 	}
 
 	/// <summary>
+	/// Rolls a skill type and, only if that skill is unlocked, resets the skill state and places a
+	/// pickup of that type. A roll on a locked skill leaves the skill state untouched.
+	/// </summary>
+	private void SpawnSkillPickup()
+	{
+		int skillType = UnityEngine.Random.Range(1, 5);
+		// A skill at level 0 gets no pickup: type 1 needs SuperRunLevel, 2 ImmortalLevel,
+		// 3 MagnetLevel, 4 BonusBrainLevel.
+		if ((skillType == 1 && ZombyGod.SuperRunLevel == 0) || (skillType == 2 && ZombyGod.ImmortalLevel == 0) || (skillType == 3 && ZombyGod.MagnetLevel == 0) || (skillType == 4 && ZombyGod.BonusBrainLevel == 0))
+		{
+			return;
+		}
+		ZombyGod.ResetSkill();
+		SkillObj = (Transform)UnityEngine.Object.Instantiate(SkillSpawn, base.transform.position, base.transform.rotation);
+		((SkillSpawnerSc)SkillObj.FindChild("SkillSpawner").GetComponent(typeof(SkillSpawnerSc))).SkillType = skillType;
+		// Lifts the pickup 2 units above the obstacle's spawn point.
+		Vector3 pickupPos = SkillObj.transform.position;
+		pickupPos.y += 2f;
+		SkillObj.transform.position = pickupPos;
+	}
+
+	/// <summary>
 	/// Scatters copies of GenDeco to either side of the road piece, spreading the instantiation
 	/// over several frames.
 	/// </summary>
